The GUID strategy always writes keys in the hyphenated 36-character form, both into the GUID textbox and into the key column of rows added automatically to the linked grid. Some screens save these keys into columns or exchange them with systems that expect a different form, such as 32 digits with no hyphens, or a form wrapped in braces. Configurations should be able to pick the text form through an optional GUID_FORMAT parameter accepting N, D, B or P. Existing setups that do not supply it must keep today's output exactly. A mistyped value should fail when the strategy loads.

There are two places where a key gets created today. GenerateGuid fills the GUID textbox through ControlHelper.SetValue with System.Guid.NewGuid().ToString(). dataView_ListChanged writes Guid.NewGuid().ToString() into the column named by AUTO_ADD_ROW_COLUMN on the row at e.NewIndex. Both call the parameterless ToString(), which is the same as the "D" specifier. So every key comes out as 32 lowercase hex digits in hyphenated groups, 36 characters in all. There is no way to ask for any other form, and a screen whose key column or downstream consumer wants the compact or braced form cannot use this strategy as it stands.

The cleanest fix follows the way the strategy is already configured. Parameters arrive as named controls in the dictionary passed to LoadParameters, and their values are read from the control's Text. AUTO_ADD_ROW_COLUMN already works this way: its Label's Text names the column, and its presence is checked with ContainsKey. A GUID_FORMAT label whose text is the standard Guid format letter fits that pattern, and it needs no new kind of control. I deliberately do not add a RequiredParameterAttribute for it. The attributes probably make the strategy engine insist that the control is present, and existing registrations, such as the one the regional mammo strategy tests build through StrategyEngineTests.AddStrategy, would then stop loading. The parameter has to stay optional.

I read the format once, in LoadParameters, right after mParameters is stored, and keep it in a field. Resolving it once means both generation paths use exactly the same value, and a bad value shows up while the data window is being set up rather than on the first click or the first added row. A small helper that returns Guid.NewGuid().ToString(mGuidFormat) then replaces the two ToString() calls. This keeps the textbox path and the grid path from drifting apart if the format handling changes later.

Validation is a plain whitelist of N, D, B and P. The value is trimmed and upper-cased first, so " n " is accepted. Guid's format specifiers are case-insensitive, so this changes nothing about the output. I leave out "X": its nested hex form is long and almost certainly not what a key column wants. Any other non-blank text throws an ArgumentException that quotes the offending text. I prefer that to quietly falling back to "D", because a silent fallback would write keys in a form the configuration did not ask for. How the strategy engine reports an exception from LoadParameters still has to be checked, but it probably surfaces the same way as today's InvalidCastException from a wrongly typed ADD_BUTTON.

A missing GUID_FORMAT, a null control under that key, or a blank Text all resolve to the default "D". Because ToString("D") produces the same string as ToString(), every current configuration keeps producing the same 36-character hyphenated keys. The field also starts out initialised to the default. That way a call to NewGuidText that somehow ran before LoadParameters would still produce the usual form.

Here are two examples. With no GUID_FORMAT, clicking the Add button writes something like 3f2504e0-4f89-11d3-9a0c-0305e82c3301 into the textbox today, and it writes the same form afterwards. With GUID_FORMAT set to "N", the same click now writes 3f2504e04f8911d39a0c0305e82c3301, which is 32 characters with no hyphens. An automatically added grid row gets the same compact form in its AUTO_ADD_ROW_COLUMN column. With "B", both paths write a 38-character value in braces.

The dummy-text logic is not affected. GenerateGuid compares the sender's text with the DUMMY_TEXT label only to decide whether to generate at all, and that comparison does not depend on how keys are formatted. In the same way, the IsDuringAutomaticRowAddition bracketing and the finally reset in dataView_ListChanged stay as they are; only the value written into the row changes. The header comment above the class describes the two generation paths, so I extend it to document the optional parameter, its four values and the default. Otherwise someone reading the configuration has no way to learn about it.

One edge case is a configured format that is longer than the target column, such as "B" against a 36-character column. That depends on the schema and the grid binding, not on this strategy, so I do not guard against it here. Choosing the form is the configuration's job.

Tests should pin down four behaviours. Without GUID_FORMAT, the textbox receives a 36-character value with hyphens at the usual positions. With "N", both the textbox and a newly added auto row receive 32 hex characters with no hyphens. Lowercase "b" is accepted and yields a braced value. An unsupported value such as "Q" makes loading the strategy throw ArgumentException.

I also reword the two inline "Generate a new Guid" comments so they mention the configured form, because those comments otherwise suggest the default form is always produced.

@@ -23,15 +23,24 @@
     // 1. Clicking the Add button generates a new GUID in the GUID textbox.
     //    Rows added automatically to the linked data grid get a GUID in the column named by AUTO_ADD_ROW_COLUMN.
     // 2. When the GUID textbox text is reset to the dummy text, a new GUID is generated.
+    //
+    // Optional parameter GUID_FORMAT (a Label) selects the text form of every generated GUID:
+    // "N" (32 digits), "D" (hyphenated, the default), "B" (braces) or "P" (parentheses).
+    // Omitting it, or leaving its text empty, keeps the hyphenated form.
     internal class GenerateGuidOnRowAdd : IStrategy  // the class name of this instance and the corresponding *.cs file name
     {
         private Dictionary<string, Control> mParameters;
         private DataGridTable mLinkedDG;
+        private const string DefaultGuidFormat = "D";
+        private string mGuidFormat = DefaultGuidFormat;
 
         public void LoadParameters(Dictionary<string, Control> parameters)
         {
             // Save the parameter list.
             mParameters = parameters;
+
+            // Resolve the optional text form for generated GUIDs before any event can fire.
+            mGuidFormat = ReadGuidFormat(parameters);
             AddButton goButton = (AddButton)mParameters["ADD_BUTTON"]; // the parameters must match the file name attribute above
             TextBox txtGuid = (TextBox)(mParameters["GUID_TEXTBOX"]); // the parameters must match the file name attribute above
 
@@ -101,7 +110,7 @@
 
                     // The new row is located by e.NewIndex in the view, so this writes into the
                     // row just added rather than the current or last row.
-                    data[e.NewIndex][sColumnName] = Guid.NewGuid().ToString();
+                    data[e.NewIndex][sColumnName] = NewGuidText();
 
                     mLinkedDG.IsDuringAutomaticRowAddition = false;
                 }
@@ -121,6 +130,37 @@
             GenerateGuid(sender, null);
         }
 
+        // Read the optional GUID_FORMAT parameter; a missing or blank value keeps the default form.
+        private static string ReadGuidFormat(Dictionary<string, Control> parameters)
+        {
+            if (!parameters.ContainsKey("GUID_FORMAT") || parameters["GUID_FORMAT"] == null)
+                return DefaultGuidFormat;
+
+            string sFormat = parameters["GUID_FORMAT"].Text;
+            if (sFormat == null || sFormat.Trim().Length == 0)
+                return DefaultGuidFormat;
+
+            sFormat = sFormat.Trim().ToUpperInvariant();
+            switch (sFormat)
+            {
+                case "N":
+                case "D":
+                case "B":
+                case "P":
+                    return sFormat;
+                default:
+                    // Fail while loading so a mistyped format is caught when the data window is
+                    // built instead of when the first key is written.
+                    throw new ArgumentException("GUID_FORMAT must be one of N, D, B or P, but was '" + parameters["GUID_FORMAT"].Text + "'.");
+            }
+        }
+
+        // Create a new GUID as text in the configured form.
+        private string NewGuidText()
+        {
+            return Guid.NewGuid().ToString(mGuidFormat);
+        }
+
         // Generate a new Guid in the GUID textbox.
         public void GenerateGuid(object sender, System.EventArgs e)
         {
@@ -132,8 +172,8 @@
             }
             else
             {
-                // Generate a new Guid
-                string strGuid = System.Guid.NewGuid().ToString();
+                // Generate a new Guid in the configured form
+                string strGuid = NewGuidText();
 
                 // Update the Guid textbox with the new values.
                 ControlHelper.SetValue((TextBox)mParameters["GUID_TEXTBOX"], strGuid);
